First person has no way to change the field of view. On EVA the view keeps whatever the flight camera had before entering, and in a cockpit it copies the internal camera's value. Both the flight camera's own update and the internal camera's script are switched off during the session, so the mouse wheel does nothing. Players should be able to zoom with the wheel, within a sensible range, in both EVA and cockpit views. Callers should also be able to set the value directly. Leaving first person must still restore every camera's original field of view.

Today `Enter` saves `oldFoV` from `FlightCamera.fetch.FieldOfView`, and `Exit` writes it back with `SetFoV(oldFoV)`. In between nothing chooses a field of view on EVA. In a cockpit with a taken-over internal camera, `Ensure` only copies `internalViewCamera.fieldOfView` into the flight camera. `Look` reads just "Mouse X" and "Mouse Y". The two things that normally react to the wheel are both switched off: `Ensure` calls `DeactivateUpdate` every time, and `SetupCockpit` disables the internal camera's script. So in first person the view angle is fixed. That hurts most when aiming at distant targets or looking around a cramped cockpit.

I want a public option that holds the first-person field of view in degrees. Zero or less means "leave the game's value alone", which keeps today's behaviour for anyone who never touches the wheel or the field. Next to it goes a sensitivity for the wheel, and a private range of 40 to 100 degrees. The range keeps the view from collapsing into a telescope or bending into a fisheye. The option is public in the same way as `Sensitivity` and `Speed`, so a caller can preset it, and `Exit` does not reset it. It belongs to the player's preference, not to the session.

Input handling goes into `Look`, inside the existing `if (input)` block, after the pitch clamp. A nonzero "Mouse ScrollWheel" reading changes the value by the reading times the sensitivity. Scrolling up gives a positive reading, and subtracting it narrows the view. The first wheel turn starts from what `ViewCamera` currently shows, so zooming is relative to the game's value rather than jumping to some preset. If there is no view camera, `oldFoV` is the fallback. With the default sensitivity of 50, an unset option and a camera at 60 degrees, a reading of 0.1 gives 55. From 42 the same reading would give 37, which clamps to 40. From 90, a reading of -0.2 gives 100. Under the present code all of these inputs leave the view at its starting value.

Applying the value belongs in `Ensure`, right after the camera is detached and its update deactivated, because `Ensure` already runs every frame and poses the camera. When the option is positive, it clamps the value and calls `FlightCamera.fetch.SetFoV`. I clamp again here, not only in `Look`, because a caller may set the public field to anything. That one spot covers EVA and the cockpit fallback that poses from the reference transform.

The taken-over internal camera needs more care. It draws the interior, while the flight camera draws the world outside. If only the flight camera changed, the two layers would disagree and the cockpit would visibly slide against the scenery. So in `Ensure`, when an internal camera was saved, the same clamped value goes onto `internalViewCamera.fieldOfView` as well. The later line in the internal branch that copies the internal camera's value into the flight camera then gets the same number, and that line can stay as it is.

Writing to the internal camera means `Exit` must undo it. `SetupCockpit` therefore records the internal camera's field of view next to its script state, at the point where `internalSaved` becomes true and `internalViewCamera` is known to be non-null and enabled. `Exit` writes that value back inside the block that already restores the internal camera's parent, pose and script. It does so while `internalViewCamera` is still set, before the mode switch and before the field is cleared. The flight camera's own value is already covered by the existing `SetFoV(oldFoV)`.

I considered driving the zoom by the sign of the wheel reading, with a fixed step per notch. That would make smooth-scrolling devices zoom far too fast, since they report many small readings, so a proportional change is safer. I also decided against a wheel gesture that returns to the game's value. Setting the option back to zero would stop `Ensure` from touching the field of view, but the camera would keep the zoomed value until `Exit`. That is confusing, so it is left out.

A test should pin down three things. A session that never sets the option leaves both cameras' fields of view untouched. A value of 120 is applied as 100. After a cockpit session with zoom, `Exit` leaves the internal camera and the flight camera at exactly the values they had before `Enter`.

@@ -44,6 +44,21 @@
         public float Sensitivity = 2f;
         public float Speed = 1f;
         /// <summary>
+        /// First-person field of view in degrees, clamped to [MinFoV, MaxFoV] when applied. Zero
+        /// or less leaves the game's own value alone. Look changes it with the mouse wheel, and
+        /// Exit restores the saved values without clearing it, like Sensitivity.
+        /// </summary>
+        public float FieldOfView;
+        /// <summary>
+        /// Degrees of field of view per unit of the scroll wheel axis.
+        /// </summary>
+        public float ZoomSensitivity = 50f;
+        const float MinFoV = 40f, MaxFoV = 100f;
+        /// <summary>
+        /// Internal camera's field of view saved by SetupCockpit and written back by Exit.
+        /// </summary>
+        float internalFoV;
+        /// <summary>
         /// Pitch is clamped to ±85 degrees by Look; yaw is only used in a cockpit and stays within
         /// [-180, 180).
         /// </summary>
@@ -157,6 +172,7 @@
             Transform target = internalController.transform;
             internalParent = target.parent; internalLocalPosition = target.localPosition; internalLocalRotation = target.localRotation;
             internalScriptEnabled = internalController.enabled; internalSaved = true;
+            internalFoV = internalViewCamera.fieldOfView;
             internalKerbal = manager.IVACameraActiveKerbal;
             internalController.enabled = false;
         }
@@ -214,6 +230,7 @@
             {
                 internalController.transform.SetParent(internalParent, false); internalController.transform.localPosition = internalLocalPosition;
                 internalController.transform.localRotation = internalLocalRotation; internalController.enabled = internalScriptEnabled;
+                if (internalViewCamera != null) internalViewCamera.fieldOfView = internalFoV;
             }
             CameraManager manager = CameraManager.Instance;
             // IVA is kept only when the player was already in IVA before Enter and the same vessel
@@ -253,6 +270,15 @@
                 if (Cockpit) yaw = Mathf.Repeat(yaw + mouseX + 180f, 360f) - 180f;
                 else heading = Quaternion.AngleAxis(mouseX, Up()) * heading;
                 pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * Sensitivity, -85f, 85f);
+                // The wheel zooms, and scrolling up narrows the view. The first turn starts from
+                // what the view camera shows, so the change is relative to the game's value.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0f)
+                {
+                    Camera view = ViewCamera;
+                    float current = FieldOfView > 0f ? FieldOfView : (view != null ? view.fieldOfView : oldFoV);
+                    FieldOfView = Mathf.Clamp(current - scroll * ZoomSensitivity, MinFoV, MaxFoV);
+                }
             }
             // Recoil decays by 12 degrees per second even without input, so a recoil of 6 is gone
             // in 0.5 seconds.
@@ -276,6 +302,14 @@
             // Repeated on every call so the camera is always detached and not self-updating before
             // it is posed.
             FlightCamera.fetch.DeactivateUpdate(); Transform camera = FlightCamera.fetch.transform; camera.SetParent(null, true);
+            // A chosen field of view overrides the game's value on every call. A taken-over
+            // internal camera gets it too, so the interior and the outside view stay matched.
+            if (FieldOfView > 0f)
+            {
+                float fov = Mathf.Clamp(FieldOfView, MinFoV, MaxFoV);
+                if (internalViewCamera != null && internalSaved) internalViewCamera.fieldOfView = fov;
+                FlightCamera.fetch.SetFoV(fov);
+            }
             if (Cockpit)
             {
                 // Recoil raises the view by reducing pitch; yaw is applied on top of the seat's
